Keyboard focus in dialogs only ever moves one entry at a time, so in a long list reaching the middle takes many presses or a held arrow that is easy to overshoot. Let Home and End take focus to the first and last entry, and Page Up and Page Down move it eight entries, stopping at the ends and repeating while held. These keys should move focus even from a slider, and should start keyboard focus only where arrows may. Home or End should also halt a held arrow's repeat. Arrow behaviour otherwise stays as it is.

The only keys that move focus today are the four arrows. Begin asks fArrow for a key, turns it into viDirection, which is -1 or 1, and applies that to miFocus modulo miLastTotal. There is no larger step anywhere in that path, so the distance covered per key event is always one entry.

That is fine for a dialog with five buttons and poor for one with thirty rows. Wrapping helps with the far end, because Up from the first entry lands on the last, but it does nothing for the middle. With 30 entries and focus on 0, entry 15 is fifteen steps away in either direction. Holding the arrow shortens the work for the fingers, but stopping on the right row is then a matter of timing.

The standard answer is the navigation cluster: Home, End, Page Up and Page Down. Nothing in the present key chain reads them, so pressing one is simply ignored and no existing meaning inside this class is displaced. Whether some dialog reads those keys on its own still has to be checked, and the safest guard against that is to respect the two flags Begin already receives.

The first flag, pbTakesKeys, makes Begin return before any key is sampled. UWKitRows passes it as false while the user is typing or keys belong elsewhere, so Home and End in a text field do not also move the focus. The new keys sit behind the same return and need no check of their own.

The second flag, pbArrowActivates, decides whether an arrow may create focus when there is none. I apply it to the new keys as well. A dialog that passes false and has no focus sees no effect from them, exactly as with arrows. Where it is true, Page Down and Home start on the first entry, while Page Up and End start on the last, which matches what Down and Up do.

The one-direction arithmetic does not stretch to cover absolute targets and clamped steps, so I move the choice of destination into fTarget, which takes the key and answers an index. Begin keeps the slide-or-move decision and the clearing of mbFollowNew. The alternative is to let viDirection carry values such as 8 or a very large number, but the modulo would then wrap pages around the list, and Home would have to be expressed as a fake distance.

Paging clamps rather than wraps. With 30 entries and focus on 25, a wrapped step of eight would land on 3, which is disorienting when the user only wants to get to the bottom. Clamping gives Mathf.Min( 29, 33 ), so 29. From 3, Page Up gives Mathf.Max( 0, -5 ), so 0. Arrows keep their wrap: Down from 29 is ( 29 + 1 + 30 ) % 30, which is 0 both now and afterwards.

As for the page size, this class counts entries as they are drawn and has no idea how many fit on the screen. A fixed PageStep of 8 is honest about that. Making it settable would add a public member that nothing asks for yet, and it can become one later without changing how the keys behave. The row code probably scrolls to follow a jump without help, since it compares Focus with the index it last saw and reveals the focused row when they differ.

Sliders need a decision. Left and Right nudge a focused slider, and one could imagine Home and End sending it to its limits. The step given to a slider here is only a -1 or 1 in miSlide, so a jump to a limit cannot be expressed without changing what callers receive. The new keys therefore always move focus. On a fresh press vbHorizontal is false for them, so mbHeldSlides becomes false and the move branch is taken.

Repeating differs between the two pairs. Page keys held down should keep paging, so they go through mORepeat.Tick under their own kinds, as arrows do. UWRepeat appears to treat the kind as an opaque number, since four arbitrary constants are already passed to it, but that is worth confirming. Home and End reach their target at once, so a repeat would only pin focus there. They clear the repeat instead, which also stops an arrow that is still held from pulling focus away again straight after the jump.

Page repeats also touch fIsDown. Its default case answers for the right arrow, so a held Page Down without a case of its own would be judged by the wrong key and would look released. Both page keys get explicit cases. Home and End do not need them, because they are never handed to the repeat.

An empty previous frame needs care. With no focus, viLast is Mathf.Max( 0, miLastTotal - 1 ), so activation still gives 0 as it does now. With a focus and miLastTotal at 0, fTarget hands back miFocus unchanged, which keeps the modulo away from zero and matches the present guard on miLastTotal > 0. When two keys go down in the same frame, arrows are checked first in their current order, so existing combinations resolve the same way.

The press chain grows from four keys to eight, and a nested conditional of that length is hard to read, so I put it in fPressedKey as plain tests. fArrow no longer returns only arrows, so it becomes fNavKey; it is private, and Begin is where its answer is used. The class summary, the description of Begin and the nearby remarks about arrows have to mention the wider set of keys, or they would mislead.

A test should draw 30 plain entries and pin End to 29, Home to 0, Page Down from 3 to 11 and from 25 to 29, and Page Up from 3 to 0. It should confirm that Down from 29 still gives 0 and Up from 0 still gives 29. Further cases should cover a focused slider, where Page Down moves focus and yields no step, the absence of focus with pbArrowActivates both ways, and a held Down followed by Home, after which focus stays on 0 until another key is pressed.

@@ -6,9 +6,11 @@
 
 /// <summary>
 /// Keyboard focus for a dialog's entries. Up/Down moves focus over the
-/// entries drawn in the previous frame, wrapping at both ends; Left/Right
-/// steps a focused slider; Enter, numpad Enter or Space presses the focused
-/// entry. Held arrows repeat through <seealso cref="UWData.UWRepeat"/>.
+/// entries drawn in the previous frame, wrapping at both ends; Page Up/Page
+/// Down moves it by several entries, stopping at the ends; Home/End takes it
+/// to the first or last entry; Left/Right steps a focused slider; Enter,
+/// numpad Enter or Space presses the focused entry. Held arrows and page keys
+/// repeat through <seealso cref="UWData.UWRepeat"/>.
 /// <para>Each dialog owns one and calls <see cref="Begin"/> then
 /// <see cref="End"/> around its draw, and <see cref="Reset"/> on closing.</para></summary>
 public sealed class UWKitKeyNav
@@ -22,6 +24,10 @@
 	private readonly UWData.UWRepeat mORepeat = new UWData.UWRepeat(
 		RepeatDelay, RepeatEvery, UWData.UWRepeat.RuleEnum.FromNow);
 	private const int KeyUp = 1, KeyDown = 2, KeyLeft = 3, KeyRight = 4;
+	private const int KeyPageUp = 5, KeyPageDown = 6, KeyHome = 7, KeyEnd = 8;
+	// Entries moved by Page Up/Page Down. Only entries are counted here, not how many of them
+	// fit on the screen, so the step is fixed.
+	private const int PageStep = 8;
 	private int miSlide;
 	private bool mbHeldSlides, mbFocusOnSlider, mbFocusOnSliderNow;
 
@@ -51,11 +57,13 @@
 
 	/// <summary>Start of a draw. Without keys or a keyboard, nothing is
 	/// sampled; otherwise the arrow of this frame moves focus (wrapping over the
-	/// previous frame's count) or steps a focused slider, and Enter, numpad
-	/// Enter or Space presses the focused entry.</summary>
+	/// previous frame's count) or steps a focused slider, Page Up, Page Down,
+	/// Home or End moves focus without wrapping, and Enter, numpad Enter or
+	/// Space presses the focused entry. With no focus yet, any of the moving
+	/// keys starts it, but only if <c>pbArrowActivates</c>.</summary>
 	public void Begin( bool pbTakesKeys, bool pbArrowActivates )
 	{
-		// Begin does not yet know this frame's count, so Up/Down wraps over the last frame's
+		// Begin does not yet know this frame's count, so every move works over the last frame's
 		// total.
 		miCount = 0;
 		mbPress = false;
@@ -65,16 +73,15 @@
 		Keyboard voKeyboard = Keyboard.current;
 		if ( !pbTakesKeys || voKeyboard == null )
 		{
-			// The repeat is cleared so an arrow held meanwhile does not fire once keys return.
+			// The repeat is cleared so a key held meanwhile does not fire once keys return.
 			mORepeat.Reset();
 			return;
 		}
 		bool vbPressed = false;
-		int viArrow = fArrow( voKeyboard, out vbPressed );
-		if ( viArrow != 0 )
-		{
-			bool vbHorizontal = viArrow == KeyLeft || viArrow == KeyRight;
-			int viDirection = viArrow == KeyUp || viArrow == KeyLeft ? -1 : 1;
+		int viKey = fNavKey( voKeyboard, out vbPressed );
+		if ( viKey != 0 )
+		{
+			bool vbHorizontal = viKey == KeyLeft || viKey == KeyRight;
 			// Slide or move is decided only on a fresh press, so the repeats of a held arrow keep
 			// doing the same thing even after focus changes.
 			if ( vbPressed )
@@ -82,17 +89,12 @@
 
 			if ( vbHorizontal && mbHeldSlides )
 			{
-				miSlide = viDirection;
+				miSlide = viKey == KeyLeft ? -1 : 1;
 			}
 			else
 			{
-				if ( miFocus < 0 )
-				{
-					if ( pbArrowActivates )
-						miFocus = viDirection > 0 ? 0 : Mathf.Max( 0, miLastTotal - 1 );
-				}
-				else if ( miLastTotal > 0 )
-					miFocus = ( miFocus + viDirection + miLastTotal ) % miLastTotal;
+				if ( miFocus >= 0 || pbArrowActivates )
+					miFocus = fTarget( viKey );
 				mbFollowNew = false;
 			}
 		}
@@ -104,19 +106,73 @@
 			mbPress = true;
 	}
 
-	/// <summary>The arrow for this frame: the one just pressed (checked
-	/// Down, Right, Up, Left), else the held arrow when its repeat fires;
-	/// 0 for none.</summary>
-	private int fArrow( Keyboard pOKeyboard, out bool pbPressed )
+	/// <summary>Where a key takes focus, over the previous frame's count.
+	/// Arrows wrap at both ends, page keys stop there. With no focus yet, the
+	/// keys that go forward, and Home, start on the first entry, the others on
+	/// the last.</summary>
+	private int fTarget( int piKey )
+	{
+		int viLast = Mathf.Max( 0, miLastTotal - 1 );
+		if ( miFocus < 0 )
+		{
+			bool vbFromStart = piKey == KeyDown || piKey == KeyRight
+				|| piKey == KeyPageDown || piKey == KeyHome;
+			return vbFromStart ? 0 : viLast;
+		}
+		// With nothing drawn there is nowhere to go.
+		if ( miLastTotal <= 0 )
+			return miFocus;
+
+		switch ( piKey )
+		{
+			case KeyHome: return 0;
+			case KeyEnd: return viLast;
+			case KeyPageUp: return Mathf.Max( 0, miFocus - PageStep );
+			case KeyPageDown: return Mathf.Min( viLast, miFocus + PageStep );
+			case KeyUp:
+			case KeyLeft: return ( miFocus - 1 + miLastTotal ) % miLastTotal;
+			default: return ( miFocus + 1 + miLastTotal ) % miLastTotal;
+		}
+	}
+
+	/// <summary>The key just pressed, checked Down, Right, Up, Left, Page Down,
+	/// Page Up, Home, End; 0 for none.</summary>
+	private static int fPressedKey( Keyboard pOKeyboard )
+	{
+		if ( pOKeyboard.downArrowKey.wasPressedThisFrame )
+			return KeyDown;
+		if ( pOKeyboard.rightArrowKey.wasPressedThisFrame )
+			return KeyRight;
+		if ( pOKeyboard.upArrowKey.wasPressedThisFrame )
+			return KeyUp;
+		if ( pOKeyboard.leftArrowKey.wasPressedThisFrame )
+			return KeyLeft;
+		if ( pOKeyboard.pageDownKey.wasPressedThisFrame )
+			return KeyPageDown;
+		if ( pOKeyboard.pageUpKey.wasPressedThisFrame )
+			return KeyPageUp;
+		if ( pOKeyboard.homeKey.wasPressedThisFrame )
+			return KeyHome;
+		if ( pOKeyboard.endKey.wasPressedThisFrame )
+			return KeyEnd;
+		return 0;
+	}
+
+	/// <summary>The moving key for this frame: the one just pressed, else the
+	/// held arrow or page key when its repeat fires; 0 for none.</summary>
+	private int fNavKey( Keyboard pOKeyboard, out bool pbPressed )
 	{
 		// Unscaled time lets repeats run while time scale is zero.
 		float vfNow = Time.unscaledTime;
-		int viPressedKind = pOKeyboard.downArrowKey.wasPressedThisFrame
-			? KeyDown : pOKeyboard.rightArrowKey.wasPressedThisFrame
-			? KeyRight : pOKeyboard.upArrowKey.wasPressedThisFrame
-			? KeyUp : pOKeyboard.leftArrowKey.wasPressedThisFrame
-			? KeyLeft : 0;
+		int viPressedKind = fPressedKey( pOKeyboard );
 		pbPressed = viPressedKind != 0;
+		if ( viPressedKind == KeyHome || viPressedKind == KeyEnd )
+		{
+			// Home and End arrive at once and do not repeat; clearing the repeat also keeps an
+			// arrow that is still held from moving focus away again.
+			mORepeat.Reset();
+			return viPressedKind;
+		}
 		if ( pbPressed )
 		{
 			mORepeat.Tick( viPressedKind, true, true, vfNow );
@@ -137,6 +193,8 @@
 			case KeyUp: return pOKeyboard.upArrowKey.isPressed;
 			case KeyDown: return pOKeyboard.downArrowKey.isPressed;
 			case KeyLeft: return pOKeyboard.leftArrowKey.isPressed;
+			case KeyPageUp: return pOKeyboard.pageUpKey.isPressed;
+			case KeyPageDown: return pOKeyboard.pageDownKey.isPressed;
 			default: return pOKeyboard.rightArrowKey.isPressed;
 		}
 	}
